The attribute reading behind the fuzzy tag signatures is too crude. The name value keeps its quotes, so the signature for name="price" comes out with a stray quote and only three real characters. Values with spaces are cut at the first space. href, src and name are only found in lower case, yet the href/src pre-check ignores case. Names like data-name or username are taken for name. Attribute values should be read as HTML writes them, in any case, with quotes removed, so signatures and href/src comparisons reflect the real values.

Every attribute lookup in this class goes through one pattern, NAME_ATTRIBUTE_PATTERN, formatted with "name", "href" or "src". It is a lookbehind for "<", any run of non-bracket characters, the attribute name, optional whitespace and "=". After that it takes a greedy run of anything but whitespace and ">", and a lookahead requires whitespace, "/" or ">" to follow. The doc comment is candid about the result: the quotes are part of the match. For name="price" the match is "price" with its quotes. GetFirst4Chars then returns the opening quote and "pri", and GetFuzzyTag wraps that in its own {0}="{1}" template, producing name=""pri". That signature text is malformed, and it carries only three characters of the real value.

The same pattern has more gaps. Because the value stops at the first whitespace, a quoted value such as title-like text or a URL with a space in it is cut short. For name='first name' the match is 'first with its opening quote. The "=" must sit right before the value, so name= "x" is not found at all. The lookbehind allows any characters before the attribute name, including letters and hyphens, so data-name="x" or username="x" count as name, and data-src counts as src. Finally the regexes are built without RegexOptions.IgnoreCase. HTML attribute names are case-insensitive, so an HREF or NAME written in capitals is simply invisible.

That last point interacts badly with FuzzyCompareTags. Its pre-check looks for the href or src command text in tag1 with StringComparison.OrdinalIgnoreCase, and the comment there admits that the value comparison then runs case-sensitive regexes. So tag1 <a HREF="/shop/item"> and tag2 <a href="/shop/item"> have equal default signatures, since the comparison ignores case and neither has a name. The pre-check passes. CheckIfAttributeHasEqualsAndExistInTags then fails on tag1's HREF, and IsFuzzyEqualsHrefs stays false even though the values are identical.

I want the pattern itself to understand HTML attribute syntax, not more special cases layered around it. The new pattern still starts with a lookbehind that keeps the match inside a <...> run. It now requires whitespace right before the attribute name, so data-name and username no longer qualify. It allows optional whitespace on both sides of "=". It then offers three alternatives for the value: a double-quoted value up to its closing quote, a single-quoted one likewise, or an unquoted run without whitespace, quotes or angle brackets. The unquoted run is lazy and ends before whitespace, ">", "/>" or the end of the text. All three alternatives capture into one named group, "value". I keep the group name in a constant so the callers inside the class do not repeat the literal. All three regexes get RegexOptions.IgnoreCase.

I considered a second approach the code hints at: keep the old regex and strip quotes from the match afterwards. That only fixes the quote problem. Spaces inside quoted values, capitals, whitespace around "=" and the data-name false positives would all remain. A small attribute tokenizer written by hand would be more code than the class's regex style calls for. The named-group pattern solves all of these in the one place that already owns the job.

Because the captured value is now a group and not the whole match, the code that reads match.Value has to change. I add one private helper that takes a Match and the useFuzzyPart flag. It returns an empty string for a failed match and otherwise the "value" group, cut by GetFirst4Chars when fuzzy. GetFuzzyTag uses it for name, href and src, and CheckIfAttributeHasEqualsAndExistInTags compares the group values. That function still requires both matches to succeed, and GetFirst4Chars is unchanged, so the four-character rule stays exactly as it was.

Two conditions in GetFuzzyTag relied on the old match shape. The name attribute was appended when matchName.Value was not empty, and the old pattern could not produce an empty successful match. The new one can, for name="". So I test matchName.Success, and such a tag gets name="" in its signature. Ordering used matchHref.Index < matchName.Index and relied on a failed name match having Index 0. That only worked by accident. The match Index now points at the attribute name and not at the value, and I make the condition explicit: insert in front only when both matches succeeded and the href or src comes first. When name is missing, fuzzyTag is empty, so inserting and appending give the same text anyway. The comments describing the old Index-0 behaviour have to be rewritten to match.

The href/src pre-check in FuzzyCompareTags stays as it is. It is a cheap substring test on tag1, and the regex check behind it decides the outcome. Its comment claiming the regexes are case-sensitive becomes false, though, so I rewrite it to say both parts now ignore case. The header note of NAME_ATTRIBUTE_PATTERN also describes the quote-keeping behaviour and has to be replaced with a description of the new value group.

Here is the first example under both versions. For <input type="text" name="price">, the present lines produce the name part name=""pri". The new lines produce name="pric". For <input name='first name'>, the present value is 'first and its fuzzy part is 'fir. The new value is first name and its fuzzy part is firs. For the HREF pair above, CheckIfAttributeHasEqualsAndExistInTags today returns false because hrefPattern does not match HREF. After the change both matches succeed with value /shop/item, both fuzzy parts are /sho, and IsFuzzyEqualsHrefs becomes true.

This is a change callers will notice. The signature text from GetFuzzyTag changes for every tag with a quoted name attribute: quotes disappear and four real characters appear. Signatures for tags with spaced or single-quoted values change as well. VisualExpressionBuilder probably embeds these strings in the expressions it builds, so expressions generated after the change differ from earlier ones. That is the point of the task, but it should be said. TagCollection only reads IsFuzzyEqualsTags. Both tags in a comparison go through the same parsing, so equality between tags whose attributes were already well-formed and lower-case should mostly stay the same. Tags that differ only in attribute-name case, or only by a data-name attribute, may now compare differently.

Some edge cases need care. An unquoted value such as href=/a/b/> has to keep its slashes. The lazy run with the "/?>" lookahead gives /a/b and not /a/b/. Unquoted values stop at quotes, so a malformed value like href=ab"c is not matched at all. A name appearing inside another attribute's quoted text, as in title="x name=y z", is still matched, as it was before. The whitespace requirement cannot tell text inside quotes from real attributes, and this is no worse than today. Empty quoted values now match with an empty value. Two tags with href="" therefore compare as equal hrefs, as they did before through their matching "" text.

A test should pin down several things. The fuzzy name part for double-quoted, single-quoted and unquoted values should be four characters with no quotes. Values containing spaces should keep them. NAME, HREF and SRC in capitals should be found. data-name and data-src should be ignored. Whitespace around "=" should be accepted. Unquoted URLs before "/>" should keep their slashes. The ordering of href before or after name in the signature should follow their positions in Content. Finally, the HREF/href pair should yield IsFuzzyEqualsHrefs true.

@@ -15,15 +15,20 @@
     public class Tag
     {
         /// <summary>
-        /// {0} takes the attribute name. The match is the run after name= up to whitespace, '/' or
-        /// '&gt;', quotes included, so for name="price" the value keeps its quotes and
-        /// GetFirst4Chars yields a quote followed by "pri".
+        /// {0} takes the attribute name, which must follow whitespace inside a tag, so "data-name"
+        /// or "username" do not count as name. Whitespace is allowed around '='. The value is
+        /// captured in the VALUE_GROUP group without its quotes: a double-quoted or single-quoted
+        /// value runs to its closing quote, spaces included, and an unquoted value runs up to
+        /// whitespace, '&gt;' or "/&gt;". For name="price" the value is price and GetFirst4Chars
+        /// yields "pric". The match Index is the position of the attribute name.
+        /// The patterns are built case-insensitive, as HTML attribute names are.
         /// </summary>
-        private const string NAME_ATTRIBUTE_PATTERN = @"(?<=<[^<>]*{0}[\s]*=)[^\s>]+(?=[\s\/>])";
+        private const string NAME_ATTRIBUTE_PATTERN = @"(?<=<[^<>]*\s){0}\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'<>]+?)(?=\s|/?>|$))";
+        private const string VALUE_GROUP = "value";
         static private Regex contentPattern = new Regex(@"<[^<>]+>");
-        static private Regex namePattern = new Regex(String.Format(NAME_ATTRIBUTE_PATTERN, "name"));
-        static private Regex hrefPattern = new Regex(String.Format(NAME_ATTRIBUTE_PATTERN, "href"));
-        static private Regex srcPattern = new Regex(String.Format(NAME_ATTRIBUTE_PATTERN, "src"));
+        static private Regex namePattern = new Regex(String.Format(NAME_ATTRIBUTE_PATTERN, "name"), RegexOptions.IgnoreCase);
+        static private Regex hrefPattern = new Regex(String.Format(NAME_ATTRIBUTE_PATTERN, "href"), RegexOptions.IgnoreCase);
+        static private Regex srcPattern = new Regex(String.Format(NAME_ATTRIBUTE_PATTERN, "src"), RegexOptions.IgnoreCase);
 
         public string Content { get; set; }
         public int StartIndex;
@@ -43,8 +48,9 @@
 
 
             string attribute = "{0}=\"{1}\"";
-            if (matchName.Value != String.Empty)
-                fuzzyTag.Append(String.Format(attribute, DEC.Command[DEC.ATTRIBUTE_NAME], (useFuzzyPart ? GetFirst4Chars(matchName.Value) : matchName.Value)));
+            // An empty quoted name (name="") still matches and is kept as an empty value.
+            if (matchName.Success)
+                fuzzyTag.Append(String.Format(attribute, DEC.Command[DEC.ATTRIBUTE_NAME], GetAttributeValue(matchName, useFuzzyPart)));
 
             if (tagsCompareResult != null)
             {
@@ -53,11 +59,11 @@
                 if (tagsCompareResult.IsFuzzyEqualsHrefs)
                 {
                     Match matchHref = hrefPattern.Match(this.Content);
-                    string hrefStr = String.Format(attribute, DEC.Command[DEC.ATTRIBUTE_HREF], GetFirst4Chars(matchHref.Value));
+                    string hrefStr = String.Format(attribute, DEC.Command[DEC.ATTRIBUTE_HREF], GetAttributeValue(matchHref, true));
                     
-                    // Keeps href and name in their order within Content; a failed name match has
-                    // Index 0, so href is then appended.
-                    if (matchHref.Index < matchName.Index)
+                    // Keeps href and name in their order within Content, by the position of the
+                    // attribute names; without a name match href is simply appended.
+                    if (matchName.Success && matchHref.Success && matchHref.Index < matchName.Index)
                         fuzzyTag.Insert(0, hrefStr);
                     else
                         fuzzyTag.Append(hrefStr);
@@ -65,9 +71,9 @@
                 else if (tagsCompareResult.IsFuzzyEqualsSrcs)
                 {
                     Match matchSrc = srcPattern.Match(this.Content);
-                    string srcStr = String.Format(attribute, DEC.Command[DEC.ATTRIBUTE_SRC], GetFirst4Chars(matchSrc.Value));
+                    string srcStr = String.Format(attribute, DEC.Command[DEC.ATTRIBUTE_SRC], GetAttributeValue(matchSrc, true));
 
-                    if (matchSrc.Index < matchName.Index)
+                    if (matchName.Success && matchSrc.Success && matchSrc.Index < matchName.Index)
                         fuzzyTag.Insert(0, srcStr);
                     else
                         fuzzyTag.Append(srcStr);
@@ -93,8 +99,9 @@
 
             if (tagsCompareResult.IsFuzzyEqualsTags)
             {
-                // The attribute-name check is a plain case-insensitive search of tag1's text,
-                // while the value comparison runs the case-sensitive regexes on both tags.
+                // The attribute-name check is a plain case-insensitive search of tag1's text;
+                // the value comparison then runs the attribute regexes, which also ignore the
+                // case of attribute names, on both tags and compares the unquoted values.
                 tagsCompareResult.IsFuzzyEqualsHrefs = (tag1.Content.IndexOf(DEC.Command[DEC.ATTRIBUTE_HREF], StringComparison.OrdinalIgnoreCase) != -1 && CheckIfAttributeHasEqualsAndExistInTags(tag1, tag2, hrefPattern));
                 tagsCompareResult.IsFuzzyEqualsSrcs = (tag1.Content.IndexOf(DEC.Command[DEC.ATTRIBUTE_SRC], StringComparison.OrdinalIgnoreCase) != -1 && CheckIfAttributeHasEqualsAndExistInTags(tag1, tag2, srcPattern));
             }
@@ -106,7 +113,20 @@
         {
             Match match1 = regPattern.Match(tag1.Content);
             Match match2 = regPattern.Match(tag2.Content);
-            return match1.Success && match2.Success && GetFirst4Chars(match1.Value) == GetFirst4Chars(match2.Value);
+            return match1.Success && match2.Success && GetAttributeValue(match1, true) == GetAttributeValue(match2, true);
+        }
+
+        /// <summary>
+        /// Returns the unquoted value captured by one of the attribute patterns, cut to four
+        /// characters when useFuzzyPart is set, or an empty string when the match failed.
+        /// </summary>
+        private static string GetAttributeValue(Match match, bool useFuzzyPart)
+        {
+            if (!match.Success)
+                return String.Empty;
+
+            string value = match.Groups[VALUE_GROUP].Value;
+            return useFuzzyPart ? GetFirst4Chars(value) : value;
         }
 
         private static string GetFirst4Chars(string text)
